A parameter carries a saved default next to its current value, but callers have no way to ask whether the current value still equals that default, or to put it back. Doing this by hand means repeating the type-4 text-versus-number rule and the modified-flag rule every time.

Each parameter keeps a current value and a saved default on the same value entry: value_f with value_f_sav, and value_t with value_t_sav. value_smart already picks the right half by type. Type 4 uses the text fields and every other type uses the float fields. Its setter also marks the parameter modified only when it is not flagged added and the stored value really differs. Neither side offers a type-aware comparison against the default or a way to restore it. A caller wanting "revert this field" would have to read type, pick the right pair and copy the modified-flag condition itself.

I will add a read-only isDefault property next to valueDef that follows the same type split as value_smart. It compares value_t with value_t_sav for type 4, and value_f with value_f_sav otherwise. After SetActions I will add a ResetToDefault method that copies the default into the current field for that type. It uses isDefault to decide whether to set modified, under the same "added == false" guard every field setter uses. I copy the stored fields directly rather than going through value_smart with the formatted default. That route would pass valueDef's plain ToString text back through ParseFloat, with a 1234.567f fallback, and could lose precision or misparse. A direct float copy is exact.

Edge cases: if both texts are null, == treats them as equal, so isDefault is true and nothing is marked. value_t_sav is probably already trimmed, because valueTxtDef trims on set. The restore does not trim again. For a parameter flagged added, the reset changes the value but leaves the flags alone, which matches the setters. No existing member changes behaviour.

Take a type 0 parameter with value_f 3 and value_f_sav 2.5, not added. isDefault is false. ResetToDefault sets value_f to 2.5 and modified to true, and value_smart then shows "2.5". Take a type 4 parameter with value_t "abc" and value_t_sav "abc". isDefault is true, and ResetToDefault leaves modified untouched. A test should pin down both cases and the added case, where modified stays false.

@@ -114,6 +114,15 @@
                 _parameter_value[_par_id].value_f_sav = temp;
             }
         }
+        public bool isDefault
+        {
+            // Type-aware like value_smart: type 4 compares value_t with value_t_sav, any other
+            // type compares value_f with value_f_sav.
+            get {
+                if (_parameter_iden[_par_iden_id].type == 4) return _parameter_value[_par_id].value_t == _parameter_value[_par_id].value_t_sav;
+                return _parameter_value[_par_id].value_f == _parameter_value[_par_id].value_f_sav;
+            }
+        }
         public string comment
         {
             get { return _parameter_iden[_par_iden_id].comment; }
@@ -185,5 +194,17 @@
             this.added = done;
             this.deleted = done;
         }
+        /// <summary>
+        /// Puts the current value back to its saved default, choosing text or number by type as
+        /// value_smart does. Marks modified when not flagged added and the value really changes.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (added == false && !isDefault) modified = true;
+            if (_parameter_iden[_par_iden_id].type == 4) {
+                _parameter_value[_par_id].value_t = _parameter_value[_par_id].value_t_sav;
+            }
+            else _parameter_value[_par_id].value_f = _parameter_value[_par_id].value_f_sav;
+        }
     }
 }
